The settings tests can leave the machine different from how they found it. After the controller type test, Language.ini may still name the second type. If the start-with-the-system test stops half way, AutoStart and the entry under the system's Run key stay behind. Later tests and runs then start from settings nobody chose. Each test should leave the whole ini and the Run entry as it found them, with the language still ending as CHS, and a test should prove it. Please also check that a restarted micro editor ticks only the stored language, and that the controller type can be switched back.

The tests in this class write real settings. They change static fields, they write Config\Language.ini through LanguageOperate.WriteDefaultLanguage, and the start-with-the-system test makes the colour editor write a value under the Run key of the local machine. Cleaning up is the job of Dispose, so the question is whether Dispose covers everything a test touches.

It does not. Dispose assigns CConstant.m_mainType from m_type and writes CHS under the Language key, then resets SLanguage._lang and the UI culture. The StartVersion and AutoStart keys of the ini never appear there, and neither does the registry. The comment at the top says the controller type is put back, which holds for the static field but not for the stored value.

The controller type test shows it with concrete values. It writes "3" to StartVersion, opens an editor, checks its title and the two maximums 1024 and 600, and ends. Under the present Dispose the static returns to its captured value while the file still says StartVersion=3. Unless Ui.Cleanup or Ui.NewProject happens to rewrite that key, which I still have to check, the next editor that reads the ini comes up as the second type, and a second run from the same output folder begins from 3.

The start-with-the-system test has a different gap. It clicks tsmiStart once, expects AutoStart=true and a Run value, then clicks again and expects both to be gone. When all goes well it tidies up after itself. If the first registry assertion fails, the second click never happens, and the machine keeps a command that starts the test host at every logon. That outlives the output folder, so it is the worse leak of the two.

I could add a StartVersion write to Dispose next to the CHS one. That would fix the one case, but it bakes in a default of 1 instead of whatever was there, and AutoStart would need the same treatment, perhaps through a writer I have only seen used for Language and StartVersion. Copying the file's bytes avoids knowing its keys at all, and any setting a later test writes is covered without further thought.

So I put the capture and the restore in a small nested class, SettingsSnapshot. It reads the ini and the Run value when it is created and writes them back when it is disposed. Holding it as a field with an initialiser means the capture happens before the constructor body calls Ui.NewProject, the same moment at which m_type is captured. Being a separate object also lets a test create one of its own and watch it work, without running the fixture's project setup and cleanup a second time.

The order inside Dispose matters. The restore belongs after Ui.Cleanup, since closing editors may well write settings, and before the existing CHS write. Today the language always ends as CHS whatever it was before, and other tests may count on that, so I keep that write as the last word on the language. With a file that already says CHS, it makes no difference to the value.

There are two edge cases in the restore. If the ini does not exist at capture time, I have no bytes to put back, and I leave whatever the test made rather than delete a file that the following CHS write may need. For the registry, opening the key for writing normally needs elevated rights, and most tests here never touch it. I therefore compare the current value with the captured one first and open the key writable only when they differ, in which case the process has evidently been able to write there already.

When the value differs, there are two ways back. A captured null means there was no entry, so the value is deleted, with the flag that tolerates an absent name. Anything else is set again as it was read. A developer who really does start this executable with the system keeps the entry.

The start-with-the-system test computes the path and the value name locally and opens the Run key twice with the same long literal. The snapshot and its test need the same three facts, so I move them to shared members: RunKey, RunName and StartCommand, plus a RunEntry method that returns the value or null. The test keeps its four assertions with the same expected values. The command is still the quoted executable path followed by Auto, and after the second click the entry must still be null.

The snapshot needs its own proof. The new test records the ini bytes and the Run entry, opens a snapshot, clicks the start item only once in a colour editor, and writes "3" to StartVersion. It asserts that both changes really took hold, because otherwise a restore that does nothing would pass. After the snapshot is disposed, the bytes and the entry must equal what was recorded. A single click is exactly the state an interrupted start test leaves behind.

With the state under control, the language check can be sharper. At present the Japanese part asserts that tsmiJapanese is checked and that lblSend reads 发送参数. An editor that ticked Japanese and Chinese together would pass that. I turn it into a theory with a row each for CHS, EN and JA. For JA the list of ticked items must be exactly tsmiJapanese, so the double tick now fails, and the label text is still checked. The menu offers alternatives, so a single tick is probably what the editor already shows, but only running it settles that. The remark about Traditional Chinese stays a remark, since I do not know the value stored for it and will not guess one.

The controller type test only ever moves towards the second type. I add the way back: write "1", open another editor, and expect the title to end in (C5M) with the tsmiC5MMdea item unticked. An editor that could enter the second type but not leave it within the same process would be caught there. The value 1 is not invented, as the same test already expects StartVersion=1 in the ini while the first type is running.

One limit remains. The snapshot preserves what it finds, so an output folder that already holds StartVersion=3 from an earlier run keeps it until the ini is refreshed. I prefer that to forcing 1 at the start of the test, which would hide a wrong shipped default. I also correct the comment at the top, because its list of what Dispose puts back would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * item's check and invoking its handler by reflection. Restart questions are answered Cancel, so
  * each test then writes the value into Language.ini itself with
  * LanguageOperate.WriteDefaultLanguage and builds a fresh editor to see what a restart would show.
- * These settings live in process-wide statics and the ini, so Dispose puts Zallara, the controller
- * type, the CHS language, SLanguage._lang and the UI culture back.
+ * These settings live in process-wide statics, the ini and the system's Run key. Dispose puts
+ * Zallara, the controller type, SLanguage._lang and the UI culture back; a SettingsSnapshot does
+ * the same for the ini and the Run entry, and the language is then written as CHS.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// test changes.
         /// </summary>
         readonly CConstant.MainType m_type = CConstant.m_mainType;
+        /// <summary>The ini and the Run entry as they were before the test.</summary>
+        readonly SettingsSnapshot m_settings = new SettingsSnapshot();
+
+        const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
+        /// <summary>
+        /// The executable's file name after the last backslash: the value name under the Run key.
+        /// </summary>
+        static readonly string RunName = Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf(@"\") + 1);
+        /// <summary>The command the editor stores there to start with the system.</summary>
+        static readonly string StartCommand = "\"" + Application.ExecutablePath + "\" Auto";
 
         public LanguageVersionTests()
         {
@@ -54,9 +65,44 @@
             Ui.Cleanup();
             CConstant.Zallara = false;
             CConstant.m_mainType = m_type;
+            m_settings.Dispose();
             LanguageOperate.WriteDefaultLanguage("CHS", "Language");
             SLanguage._lang = SLanguage.LanguageType.NO;
             Thread.CurrentThread.CurrentUICulture = m_culture;
+        }
+
+        /// <summary>
+        /// Language.ini and the Run entry as they are at construction; Dispose writes them back.
+        /// </summary>
+        sealed class SettingsSnapshot : IDisposable
+        {
+            readonly byte[] m_ini = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
+            readonly object m_run = RunEntry();
+
+            public void Dispose()
+            {
+                // Without an ini at the start there is nothing to write back.
+                if (m_ini != null)
+                    File.WriteAllBytes(Ini, m_ini);
+                // Writing under the Run key needs rights that most tests do without, so the key is
+                // opened for writing only when the entry has changed.
+                if (Equals(m_run, RunEntry()))
+                    return;
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+                {
+                    if (m_run == null)
+                        run.DeleteValue(RunName, false);
+                    else
+                        run.SetValue(RunName, m_run);
+                }
+            }
+        }
+
+        /// <summary>The program's value under the Run key, null when there is none.</summary>
+        static object RunEntry()
+        {
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
+                return run == null ? null : run.GetValue(RunName);
         }
 
         /// <summary>An editor as a start with the settings now in Language.ini opens it.</summary>
@@ -109,36 +155,58 @@
                 Assert.True(Ui.Field<ToolStripMenuItem>(colour, "tsmiEnglish").Checked);
                 Assert.Equal("Send", Ui.Field<Label>(colour, "lblSend").Text);
             }
-            // Traditional Chinese and Japanese show the neutral (Simplified Chinese) texts
-            LanguageOperate.WriteDefaultLanguage("JA", "Language");
+        }
+
+        // Traditional Chinese and Japanese show the neutral (Simplified Chinese) texts
+        [Theory]
+        [InlineData("CHS", "tsmiChina", "发送参数")]
+        [InlineData("EN", "tsmiEnglish", "Send")]
+        [InlineData("JA", "tsmiJapanese", "发送参数")]
+        public void Job23RestartedMicroEditorTicksOnlyTheStoredLanguage(string language, string item, string send)
+        {
+            string[] languages = { "tsmiChina", "tsmiEnglish", "tsmiJapanese" };
+            LanguageOperate.WriteDefaultLanguage(language, "Language");
             using (FrmContainerM micro = Editor<FrmContainerM>())
             {
-                Assert.True(Ui.Field<ToolStripMenuItem>(micro, "tsmiJapanese").Checked);
-                Assert.Equal("发送参数", Ui.Field<Label>(micro, "lblSend").Text);
+                Assert.Equal(new[] { item }, languages.Where(l => Ui.Field<ToolStripMenuItem>(micro, l).Checked));
+                Assert.Equal(send, Ui.Field<Label>(micro, "lblSend").Text);
             }
         }
 
         [Fact]
         public void Job23StartWithTheSystemSetsAndClearsTheRunEntry()
         {
-            string path = Application.ExecutablePath;
-            // The executable's file name after the last backslash is the value name under the Run
-            // key.
-            string name = path.Substring(path.LastIndexOf(@"\") + 1);
             using (FrmContainerC editor = Editor<FrmContainerC>())
             {
                 Click(editor, "tsmiStart", "tsmiStart_Click");
                 Assert.Contains("AutoStart=true", File.ReadAllText(Ini));
-                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"))
-                    Assert.Equal("\"" + path + "\" Auto", run.GetValue(name));
+                Assert.Equal(StartCommand, RunEntry());
 
                 // A second click unchecks the item, so AutoStart turns false and the value is
                 // removed.
                 Click(editor, "tsmiStart", "tsmiStart_Click");
                 Assert.Contains("AutoStart=false", File.ReadAllText(Ini));
-                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\"))
-                    Assert.Null(run.GetValue(name));
-            }
+                Assert.Null(RunEntry());
+            }
+        }
+
+        [Fact]
+        public void Job23SettingsSnapshotPutsTheIniAndTheRunEntryBack()
+        {
+            byte[] ini = File.ReadAllBytes(Ini);
+            object run = RunEntry();
+            using (new SettingsSnapshot())
+            {
+                // One click only, as a start test leaves it that fails before its second click.
+                using (FrmContainerC editor = Editor<FrmContainerC>())
+                    Click(editor, "tsmiStart", "tsmiStart_Click");
+                LanguageOperate.WriteDefaultLanguage("3", "StartVersion");
+                // Both changes must have taken hold, or putting them back would prove nothing.
+                Assert.Contains("StartVersion=3", File.ReadAllText(Ini));
+                Assert.Equal(StartCommand, RunEntry());
+            }
+            Assert.Equal(ini, File.ReadAllBytes(Ini));
+            Assert.Equal(run, RunEntry());
         }
 
         [Fact]
@@ -171,6 +239,14 @@
                 Assert.Equal(1024, Ui.Field<NumericUpDown>(editor, "numStart_X").Maximum);
                 Assert.Equal(600, Ui.Field<NumericUpDown>(editor, "numStart_Y").Maximum);
             }
+
+            // and back to the first type with the next restart
+            LanguageOperate.WriteDefaultLanguage("1", "StartVersion");
+            using (FrmContainerM editor = Editor<FrmContainerM>())
+            {
+                Assert.EndsWith("(C5M)", editor.Text);
+                Assert.False(Ui.Field<ToolStripMenuItem>(editor, "tsmiC5MMdea").Checked);
+            }
         }
 
         [Fact]
